An anchored graphic (one hung on a note) can only be moved up or down with the mouse. That move changes its stored vertical distance from the anchor note. Fine positioning is awkward because every mouse move of the pointer shifts it. There is no way to adjust that distance from the keyboard.

With a selected anchored graphic, Ctrl+Up and Ctrl+Down should nudge it one pixel at a time, or ten with Shift held. Each press should keep the stored distance in step and be one undo step. Unanchored graphics and all other keys should behave as they do now.

Today the vertical offset of an anchored graphic is maintained in exactly one place, the drag branch of userControl41_MouseMove. That branch finds the anchor note from the first "+" column of Left_Ctl_Name, falling back to Right_Ctl_Name. It moves Top by the mouse delta and then recomputes VerticalDistanceFromLeftCtl as the reference edge minus the graphic's Top. The reference edge is the note's Bottom when the graphic name contains "<>" without a "T", and its Top otherwise. MouseUp then records the change for undo when p_is_draged is set. Any positioning finer than what the hand can manage with the mouse has no path in these handlers.

The keyboard handler for graphics, userControl41_KeyUp, hands every key straight to ResolveKeyUp01 and Op_KeyUp. Those shared routines probably serve all object types. Whatever they do with arrow keys, they are not the code that knows about the anchor edge rule for graphics, so they probably cannot keep VerticalDistanceFromLeftCtl consistent with a changed Top. If they do move the graphic, the next rearrangement would likely snap it back to the old distance. So the natural place for a fine adjustment is the graphic's own key handler, using the same measuring rule as the drag.

To avoid two copies of the edge rule drifting apart, I pull the anchor lookup and the move-and-remeasure step out of MouseMove into two small private helpers. GetGraphicAnchorCtl returns the anchor control, or null when neither name column gives a name or the name matches nothing on panel1. MoveGraphicFromAnchor shifts Top by a delta and recomputes VerticalDistanceFromLeftCtl. MouseMove then reads almost as before: look up the anchor, fall back to Op_MouseMove when there is none, otherwise apply the mouse delta through the helper and set p_is_draged. The behaviour of the drag does not change at all. Only where the arithmetic lives changes.

The key itself is Ctrl+Up and Ctrl+Down. Plain arrows are the obvious other choice, but they are probably already taken by the shared handling for moving or navigating. Also, a container's dialog-key processing can steal unmodified arrow keys for focus movement before the control sees them. With Control held that processing leaves the keys alone, so the control receives them. Shift enlarges the step from one pixel to ten. That is a simple, discoverable modifier, and it needs no new setting.

The nudge lives in a helper, NudgeAnchoredGraphic, which returns whether it handled the key. KeyUp calls it only for Ctrl with Up or Down. When it returns true, KeyUp marks the event handled and returns without running ResolveKeyUp01 and Op_KeyUp. That prevents the shared code from acting on the same press as well. When it returns false, the flow is exactly today's: both shared routines run as before. So unanchored graphics, other keys, and Ctrl+arrows on a graphic without an anchor keep whatever meaning they have now.

The helper declines, returning false, in three situations. The first is when p_is_playing is set, matching the mouse handlers in this region, which do nothing during playback. The second is when p_is_mouse_down is set, so a key pressed in the middle of a drag does not fight with the drag's own anchor-relative arithmetic and its p_is_draged bookkeeping. The third is when the sender is not a UserControl4 or has no resolvable anchor. I use an "as" cast rather than the hard cast MouseMove uses. That way a stray caller passing some other sender simply falls through to the shared handling instead of throwing.

Undo follows the pattern DeleteLeftRightConnection already uses in this file: SetUndoControls with the affected name before the change, then SetUndoChanges after it. Each press therefore becomes its own undo step. That matches what the task asks for and mirrors a single drag producing one step on MouseUp. Because the event is KeyUp, holding the key down produces one step per release rather than a stream of auto-repeats. For a one-pixel nudge that is acceptable, and it keeps the undo history from filling up with hundreds of entries.

When the property window is open, its grid shows the graphic's properties, including the stored distance. After a nudge I refresh the grid so the shown value follows the change. MouseUp reassigns SelectedObject for the same reason after a drag. Here the selected object has not changed, so a Refresh is enough. I also put the new distance in the bottom prompt with MyBottomPrompt. The user gets a number to aim at while tapping, which is the main benefit of a keyboard adjustment over the mouse.

Take a top-edge example. The anchor note's Top is 200 and the graphic's Top is 150, so the stored distance is 200 − 150 = 50. Today Ctrl+Up goes to the shared handlers, and the distance only changes by dragging. With the change, Ctrl+Up moves Top to 149 and the distance becomes 51. Ctrl+Shift+Down from there moves Top to 159 and the distance to 41. Each press is one undo step, and the prompt shows 51 and then 41.

A bottom-edge example is a graphic whose name carries "<>" and no "T", hung under a note whose Bottom is 230, with the graphic's Top at 240. Its distance is 230 − 240 = −10. Ctrl+Down moves Top to 241 and the distance to −11, exactly what a one-pixel mouse drag downwards would give. The helper uses the same edge rule as MouseMove. A graphic whose Left_Ctl_Name is empty but whose Right_Ctl_Name names a note is measured against that right note, again as the drag does.

The same pixel delta moves the graphic's Top, but the distance moves the opposite way, because it is defined as reference minus Top. I keep the distance's sign convention unchanged. VerticalDistanceFromLeftCtl is saved with the score and read by ArrangeGraphics, so its meaning must not shift. Only the control's Top is driven by the key direction, Up meaning smaller Top.

Not all the comments still hold once this is in. The file's header sentence about the UserControl4 handlers now also mentions the key nudge. The summary above MouseMove says anchored graphics can only be dragged vertically, and now also points to the keyboard adjustment. The comments that explained the anchor lookup and the sign of the distance move with the code into the helpers, so they keep describing the lines next to them.

Callers that invoke userControl41_MouseUp directly with a null event are untouched, since MouseUp does not change. No other code in the program calls userControl41_KeyUp or MouseMove differently, and their signatures stay as they are. The helpers are private and distinctly named to avoid a clash with members defined in the other parts of this partial class.

A test should pin down several things. On a graphic anchored by its top edge, Ctrl+Up lowers Top by one and raises VerticalDistanceFromLeftCtl by one. With Shift the step is ten. For a "<>" graphic without "T", the distance is measured from the anchor's Bottom. A graphic with both connection names empty is not moved by the nudge path, and its key reaches the shared handling. Nothing moves while p_is_playing or p_is_mouse_down is set. A mouse drag still yields the same distance as before for the same delta.

@@ -4,8 +4,9 @@
  * returns. InsertSection2 places a section control in code and records it in its track list and in
  * undo. The UserControl4 handlers share userControl4x, p_is_mouse_down and p_is_draged: a press
  * sets them, a move drags vertically relative to the anchor note, and a release records undo and
- * opens the menu. The menu handlers clear anchors, SetActiveScore rebuilds the shared track lists,
- * and MyDrawControl renders a control tree into a Graphics.
+ * opens the menu. Ctrl+Up and Ctrl+Down nudge an anchored graphic the same way from the keyboard,
+ * one pixel at a time or ten with Shift. The menu handlers clear anchors, SetActiveScore rebuilds
+ * the shared track lists, and MyDrawControl renders a control tree into a Graphics.
  */
 using System;
 using System.Drawing;
@@ -211,6 +212,7 @@
         /// <summary>
         /// 挂靠在音符上的图形, 左右位置和宽度由挂靠音符决定(ArrangeGraphics), 只能上下拖动, 改变的是与挂靠音符的
         /// 距离(与 ArrangeGraphics 的量法相同: "&lt;&gt;" 且无 T 的量到底边, 其它量到顶边)。没有挂靠的图形像其它对象一样拖动。
+        /// 这个距离也可以用 Ctrl+上/下 键微调(见 userControl41_KeyUp), 量法相同。
         /// </summary>
         public void userControl41_MouseMove(object sender, MouseEventArgs e)
         {
@@ -220,14 +222,8 @@
             }
 
             userControl4x = (UserControl4)sender;
-            // The anchor is the first "+" column of Left_Ctl_Name, or of Right_Ctl_Name when the
-            // left one is empty.
-            string anchor = MusicTalent.GetColumn(userControl4x.Left_Ctl_Name, 0, "+");
-            if (anchor == "")
-            {
-                anchor = MusicTalent.GetColumn(userControl4x.Right_Ctl_Name, 0, "+");
-            }
-            Control anchor_ctl = anchor == "" ? null : panel1.Controls[anchor];
+            // The anchor is looked up the same way as for the keyboard nudge.
+            Control anchor_ctl = GetGraphicAnchorCtl(userControl4x);
             // If there is no anchor, or its name matches no control, the graphic is dragged the
             // normal way.
             if (anchor_ctl == null)
@@ -239,12 +235,7 @@
             int dlt_y = e.Y - MusicTalent.p_dlt_y2;
             if (dlt_y != 0)
             {
-                userControl4x.Top += dlt_y;
-                string sName = MusicTalent.GetColumn(userControl4x.Graphic_Name, 0, ":");
-                int ref_y = (sName.IndexOf("<>") >= 0 && sName.IndexOf("T") < 0) ? anchor_ctl.Bottom : anchor_ctl.Top;
-                // The distance is positive when the graphic sits above its reference edge.
-                // Example: anchor top 200 and graphic top 150 give 50.
-                userControl4x.VerticalDistanceFromLeftCtl = ref_y - userControl4x.Top;
+                MoveGraphicFromAnchor(userControl4x, anchor_ctl, dlt_y);
                 // This flag tells MouseUp to record the move for undo.
                 MusicTalent.p_is_draged = true;
             }
@@ -291,11 +282,80 @@
             MusicTalent.p_is_draged = false;
         }
 
+        /// <summary>
+        /// Ctrl+上/下 微调挂靠图形与挂靠音符的距离(每次 1 像素, 按住 Shift 为 10 像素), 每按一次记一次撤消。
+        /// 其它按键, 以及没有挂靠的图形, 照旧交给共用的按键处理。
+        /// </summary>
         public void userControl41_KeyUp(object sender, KeyEventArgs e)
         {
+            // A handled nudge skips the shared handling so the same press does not act twice.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && NudgeAnchoredGraphic(sender as UserControl4, e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The shared key handling runs before Op_KeyUp.
             ResolveKeyUp01(e);
             Op_KeyUp(sender, e);
+        }
+
+        /// <summary>
+        /// 按 Ctrl+上/下 移动挂靠图形并更新它与挂靠音符的距离。不是挂靠图形、正在播放或鼠标正按着时返回 false, 不做任何改动。
+        /// </summary>
+        private bool NudgeAnchoredGraphic(UserControl4 graphic, KeyEventArgs e)
+        {
+            // While playing or in the middle of a drag the key is left to the shared handling.
+            if (graphic == null || MusicTalent.p_is_playing || MusicTalent.p_is_mouse_down)
+            {
+                return false;
+            }
+
+            Control anchor_ctl = GetGraphicAnchorCtl(graphic);
+            if (anchor_ctl == null)
+            {
+                return false;
+            }
+
+            // Up makes Top smaller. Example: anchor top 200, graphic top 150, Ctrl+Up gives top
+            // 149 and distance 51.
+            int step = e.Shift ? 10 : 1;
+            SetUndoControls(graphic.Name);
+            MoveGraphicFromAnchor(graphic, anchor_ctl, e.KeyCode == Keys.Up ? -step : step);
+            SetUndoChanges();
+
+            if (p_property_frm1.Visible)
+            {
+                p_property_frm1.propertyGrid1.Refresh();
+            }
+            MusicTalent.MyBottomPrompt("图形与挂靠音符的距离: " + graphic.VerticalDistanceFromLeftCtl);
+            return true;
+        }
+
+        /// <summary>
+        /// 取图形的挂靠音符: Left_Ctl_Name 的第一个 "+" 列, 为空时取 Right_Ctl_Name 的; 没有或找不到控件时返回 null。
+        /// </summary>
+        private Control GetGraphicAnchorCtl(UserControl4 graphic)
+        {
+            string anchor = MusicTalent.GetColumn(graphic.Left_Ctl_Name, 0, "+");
+            if (anchor == "")
+            {
+                anchor = MusicTalent.GetColumn(graphic.Right_Ctl_Name, 0, "+");
+            }
+            return anchor == "" ? null : panel1.Controls[anchor];
+        }
+
+        /// <summary>
+        /// 图形上下移动 dlt_y, 并按 ArrangeGraphics 的量法重算它与挂靠音符的距离。
+        /// </summary>
+        private void MoveGraphicFromAnchor(UserControl4 graphic, Control anchor_ctl, int dlt_y)
+        {
+            graphic.Top += dlt_y;
+            string sName = MusicTalent.GetColumn(graphic.Graphic_Name, 0, ":");
+            int ref_y = (sName.IndexOf("<>") >= 0 && sName.IndexOf("T") < 0) ? anchor_ctl.Bottom : anchor_ctl.Top;
+            // The distance is positive when the graphic sits above its reference edge.
+            // Example: anchor top 200 and graphic top 150 give 50.
+            graphic.VerticalDistanceFromLeftCtl = ref_y - graphic.Top;
         }
         #endregion
 
